The ragdoll limit isn't respected once more than one body is allowed. Set it to three and the fourth death wipes all three bodies at once, and from then on only one is ever kept. Storing a ragdoll can also run off the end of the array, for example after the limit is raised mid-level or when a heli soldier's ragdoll is stored at the limit.

A configured limit should stay in force, with only the oldest bodies going when a new one needs the space. Storing a ragdoll should never throw. The default limit of one should behave as today.

The intent is written next to the field: length is the limit for ragdolls, and when it is reached, deletion goes from the first. So I expect a queue where the oldest body leaves and the others stay. The death branch in ApplyDamage does something else. When deathcount is greater than length - 1, it sets length to 1 and calls clean, and clean destroys every stored entry.

With the default of 1 nobody notices. The first death finds deathcount at 0, and 0 > 0 is false, so nothing is cleared. Once a ragdoll has been stored, the next death finds 1 > 0, clears that single body, and the new one takes its place. Clearing everything and clearing the oldest are the same thing when there is only one.

With a limit of 3 they come apart. Say setlength(3) runs before anything is stored, and three deaths each store a ragdoll. The fourth death tests 3 > 2, sets length to 1, and destroys all three bodies. The array is then allocated with one slot, and every later death works with a limit of 1. The configured value lasts exactly until the first time it matters, and because length is static it is lost for every soldier.

The second fault is in setReference. It allocates the array only when ragdoll is null, at whatever length is then, and afterwards writes to ragdoll[deathcount++] unconditionally. If one body is stored in a one-slot array and setlength(3) is called, the next death sees 1 > 2 as false and clears nothing. The store then writes index 1 of a one-element array and throws IndexOutOfRangeException.

Heli soldiers can reach the same write by another route. The clearing step is skipped when isEnemyHeli is true, so if such a death also stores its ragdoll, which it probably does through the same instantiator, deathcount is still 1 against an array of size 1. The same would happen if two soldiers passed the check before either ragdoll was stored. The guard in ApplyDamage therefore can't be the only protection; the place that writes has to secure its own slot.

initialize has a smaller version of the problem. It replaces the array but leaves deathcount alone. When clean calls it after a full loop the count is already zero, but called directly with one body stored it leaves a count of 1 beside an empty one-slot array, and the next store overruns. An empty array and a zero count belong together, so initialize should set both.

My approach is one private step, makeRagdollRoom, which guarantees at least one free slot under the current limit. It works out how many entries exceed limit - 1, destroys that many from the front, copies the remainder to the start of an array sized to the limit, and sets deathcount to match. ApplyDamage calls it before the new ragdoll is created, and setReference calls it again just before writing.

The obvious smaller fix is to delete the length = 1 assignment and leave clean in place. That keeps the limit, but the fourth body still takes all three earlier ones with it, which contradicts the comment on the field, and the overrun after raising the limit remains. Resizing in setlength alone wouldn't be enough either: length is a public static field that other code can assign directly, and the heli route doesn't involve a resize at all. A List would make eviction tidier, but ragdoll and deathcount are public, so I keep their types and meaning.

I keep the call in ApplyDamage even though setReference would be sufficient for safety. Today the old body is marked for destruction before waiting starts, and leaving the call there preserves that order for ordinary soldiers. Heli deaths still make no room at that point; they only do so if a ragdoll is actually stored.

Running the first example through the new logic: three bodies are stored, the limit is 3, and a fourth soldier dies. The excess is 3 - 2 = 1, so only index 0 is destroyed, the second and third bodies move to indexes 0 and 1, and deathcount becomes 2. Storing the fourth writes index 2 and brings the count back to 3. length is still 3, so the fifth death does the same with the next oldest.

For the raised limit, one body sits in a one-slot array and length is now 3. The excess is zero, but the array size doesn't match the limit, so the body is copied into a three-slot array and the new one goes to index 1. With the default limit and a heli ragdoll stored while one body exists, the excess is 1, the old body goes, and the write lands on index 0. In the present code both of these throw.

Lowering the limit needs care too. If three bodies exist and setlength(1) is called, nothing should vanish at that moment, because today setlength only assigns. At the next death or store, the excess is 3 - 0 = 3 and all three go, leaving room for one. That is the same moment at which the present check would clear them, and a comment in setlength should say so.

A limit of zero or less has a meaning today by accident: any ordinary death passes the check and resets length to 1. Since I remove that reset, I treat anything below 1 as 1 when reading the limit, and the comment on the field says so. That also stops initialize from allocating an array with no slots or a negative size. The number of usable entries is taken as the smaller of deathcount and the array length, and as zero when the array is null, so a mismatch left by outside code can't break the loops. clean uses the same count and still destroys everything for anyone who calls it directly.

A test should pin the following: with limit 3, storing four ragdolls leaves the last three in order and length at 3; with limit 1, each new body replaces the previous one; raising the limit after a store keeps the old body and accepts more; storing at the limit without a preceding death check evicts one and does not throw; and initialize leaves deathcount at zero. Destroy takes effect at the end of the frame, so checks on the evicted object have to wait a frame, while checks on the array can be made immediately. The damage, coin and experience paths need no new cases, since the call that awards experience and the start of waiting stay where they are.

@@ -5,9 +5,9 @@
  * soldier's group as hit, and turns spear explosions into damage with distance falloff. That
  * damage goes through ApplyDamage, which lowers hitPoints, awards coins and experience, and on
  * death starts the waiting coroutine that calls RagdoLLinstantiatorNEW.Die and destroys the
- * soldier. The static ragdoll array, deathcount and length are shared by every soldier, so stored
- * ragdolls can be cleared once the limit is reached. OnGUI draws a floating health bar above the
- * soldier.
+ * soldier. The static ragdoll array, deathcount and length are shared by every soldier, so the
+ * oldest stored ragdoll can make way for a new one once the limit is reached. OnGUI draws a
+ * floating health bar above the soldier.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +70,8 @@
     public static bool dead = true;// to garuda soldier, ondestroy
     [System.NonSerialized]
     public static int length = 1;
-    // This is the DeathCount limit forRagDolls// if it becomes that value
+    // This is the limit of ragdolls kept at once, anything below 1 counts as 1
+    // if deathcount has reached that value when a new ragdoll needs a place,
     // it deletes from the first				
     [System.NonSerialized]
     public static bool deaddestroy;
@@ -254,6 +255,8 @@
 
     public virtual void  setlength(int i)
     {
+        // Only the limit changes here; the stored ragdolls are fitted to it by makeRagdollRoom at
+        // the next death or setReference.
         length = i;
 
     }
@@ -298,15 +301,11 @@
             }
             if (hitPoints <= 0 && alive)
             {
-                // With length 1, the first death leaves deathcount at 0 and skips this; once a
-                // ragdoll has been stored, the next death finds deathcount 1 > 0 and clears the
-                // stored ragdolls before the new one is made in waiting.
-                if (deathcount > length - 1 && !isEnemyHeli)
-                {
-
-                    length = 1;
-
-                    clean();
+                // At the limit the oldest stored ragdoll is removed before the new one is made in
+                // waiting; the limit itself is left as it was set.
+                if (!isEnemyHeli)
+                {
+                    makeRagdollRoom();
                 }
                 ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.ENEMY);
                 StartCoroutine(waiting(dir, factor));
@@ -440,13 +439,54 @@
 
     public virtual void  setReference(GameObject obj)
     {
+        // Heli deaths make no room in ApplyDamage and the limit may have changed since the last
+        // ragdoll, so a free place is secured here before the write.
+        makeRagdollRoom();
+        ragdoll[deathcount++] = obj;
+    }
+
+    // The limit in force; at least one ragdoll is always allowed
+    private static int ragdollLimit()
+    {
+        return Mathf.Max(1, length);
+    }
+
+    // Number of entries at the front of the array that hold stored ragdolls
+    private static int storedRagdolls()
+    {
         if (ragdoll == null)
         {
-            // Lazily sized to the current length; deathcount must stay below length or the write
-            // below runs past the array's end.
-            ragdoll = new GameObject[length];
-        }
-        ragdoll[deathcount++] = obj;
+            return 0;
+        }
+        return Mathf.Min(deathcount, ragdoll.Length);
+    }
+
+    // Leaves at least one free place under the limit, destroying the oldest ragdolls if needed
+    private void makeRagdollRoom()
+    {
+        int limit = ragdollLimit();
+        if (ragdoll != null && ragdoll.Length == limit && deathcount < limit)
+        {
+            return;
+        }
+
+        int stored = storedRagdolls();
+        int excess = Mathf.Max(0, stored - (limit - 1));
+        GameObject[] kept = new GameObject[limit];
+        for (int i = 0; i < stored; i++)
+        {
+            // The oldest ragdolls are at the front; the others move up and keep their order.
+            if (i < excess)
+            {
+                Destroy(ragdoll[i]);
+            }
+            else
+            {
+                kept[i - excess] = ragdoll[i];
+            }
+        }
+        ragdoll = kept;
+        deathcount = stored - excess;
     }
 
     public virtual void  SoundOfHit()
@@ -461,23 +501,20 @@
 
     public virtual void  initialize()
     {
-        ragdoll = null;
-        ragdoll = new GameObject[length];
-    }
-
+        // An empty array always goes with a zero count, so the next ragdoll lands on index 0.
+        ragdoll = new GameObject[ragdollLimit()];
+        deathcount = 0;
+    }
+
+    // Removes every stored ragdoll, whatever the limit
     public virtual void  clean()
     {
-        // deathcount is copied because the loop decrements it; afterwards it is back to zero.
-        int count = deathcount;
-        if (ragdoll != null)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Destroy(ragdoll[i]);
-                deathcount--;
-            }
-        }
-        // Reallocates the array at the current length, which ApplyDamage has just set to 1.
+        int count = storedRagdolls();
+        for (int i = 0; i < count; i++)
+        {
+            Destroy(ragdoll[i]);
+        }
+        // Reallocates the array at the current limit and resets deathcount.
         initialize();
     }
 
